People often type a space after the separator, as in "ab, cd". Today that space counts as part of the entry: the lookup for the second entry uses " cd" and misses an item whose text is "cd", and completing an entry by typing a separator swallows the space in front of it.

Add an opt-in setting under which white space at either end of an entry is treated as spacing. Entries should then be looked up and reported without it, and completion should leave the user's spacing in place. With the setting off, which is the default, everything behaves as now.

The rebuild of MatchingItems splits the text on Separators and looks up each piece by exact string equality. Split cuts only at the separator characters, so whatever else lies between them stays in the piece. Natural typing puts a space after a comma, and that space becomes the first character of the next piece. An item whose text is "cd" can never equal " cd", so the entry goes unrecognised although the user has written it correctly.

The same cause shows up in ExtractCurrentText. It starts the current entry directly after the last separator before the caret, so the space lands in current and before ends at the separator. When a separator is typed, the text is rebuilt as before, then the match's text, then after. Current is dropped at that point, and the space goes with it. The reported entry text also carries the space, which probably hurts any search that is fed from it.

Take "ab, cd" with items "ab" and "cd". The present lines look up "ab" and " cd", and only the first can match. With the setting on, the second piece is trimmed to "cd" and both match. For completion, take "ab, c" with a comma typed at the end and "cd" as the current match. Now before is "ab,", current is " c" and after is ",", so the text becomes "ab,cd,". With the setting on, before is "ab, ", current is "c" and after is ",", so the text becomes "ab, cd," and the space survives.

Adding the space character to Separators looks like a cheaper route, since that property is already settable. It does not work: an item text with an inner space would be cut in two, and "ab, cd" would yield an empty piece between the comma and the space, which shifts every later index. Trimming only the ends leaves inner spaces alone and keeps one piece per separator. I also want this to be opt-in, because a list may hold items whose text really begins or ends with white space, and those match today. A boolean IgnoreEntryWhitespace that starts as false keeps that working. With it on, such items no longer match on a rebuild, and the comment on the property should say so.

In ExtractCurrentText I move the white space instead of discarding it. Leading white space goes to the end of before, and trailing white space goes to the start of after. The three parts therefore still join up to the full text, which is what the write-back relies on. Trimming current alone would make the reported entry tidy but would still lose the user's spacing on completion, because current is not written back.

The entry index is the count of separators in before, so growing before needs a check. Current is cut at the nearest separator on each side of the caret and therefore contains none, whatever Separators is set to. The white space moved out of it cannot add to the count, and the match is still stored at the right position. That is not obvious to someone reading the counting line, so I add a sentence there.

An entry made only of white space needs no special branch. For a current of two spaces, TrimStart gives an empty string, both spaces go to before, and after is unchanged. In the rebuild the same entry is looked up as an empty string, just as an entry with nothing between two separators is today. Switching the setting does not itself recompute MatchingItems; the new value applies the next time the text is processed, which is also how a change to Separators behaves, since that is a plain property too.

Tests should pin both states. With the setting off, "ab, cd" still looks up " cd" and completion still gives "ab,cd,". With it on, I would check the two examples above, an entry with spaces on both sides, an entry of spaces only, and an item text with an inner space. In each case before, current and after should join to the original text, and the index should equal the one obtained with the setting off.

@@ -4,6 +4,10 @@
  * between the old caret and the new one. A single typed separator writes the current match's text
  * into the entry before it and stores the match in MatchingItems at that entry's position. Any
  * other change rebuilds MatchingItems by looking up each separated segment.
+ *
+ * With IgnoreEntryWhitespace on, white space at either end of an entry is spacing and not part of
+ * the entry: it is left out of lookups and of the current entry's text, and it stays in place when
+ * the entry is completed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +30,16 @@
         }
 
         public char[] Separators
+        {
+            get;
+            set;
+        }
+
+        // When true, "ab, cd" holds the entries "ab" and "cd". When false, which is the default, the
+        // second entry is " cd". Only the ends of an entry are affected, never white space inside it.
+        // While this is on, an item whose own text starts or ends with white space is not found when
+        // MatchingItems is rebuilt. A new value applies from the next text change onwards.
+        public bool IgnoreEntryWhitespace
         {
             get;
             set;
@@ -78,7 +92,13 @@
             var textArray = this.TextSource.Text.Split(this.Separators);
             this.MatchingItems.Clear();
             // Each segment is looked up by exact string equality of item or text, and the FindItem
-            // result is stored in segment order.
+            // result is stored in segment order. With IgnoreEntryWhitespace on, the segments are
+            // trimmed first, so the " cd" of "ab, cd" is looked up as "cd".
+            if (this.IgnoreEntryWhitespace)
+            {
+                textArray = textArray.Select(s => s.Trim()).ToArray();
+            }
+
             foreach (var item in textArray.Select(s => this.ItemSearch.FindItem(itemOrText => itemOrText != null && object.Equals(itemOrText.ToString(), s), this.TextRetriever)).ToList())
             {
                 this.MatchingItems.Add(item);
@@ -94,7 +114,9 @@
             {
                 this.TextSource.Text = before + (string)this.TextRetriever.GetValue(this.MatchingItem) + after;
                 // The entry's index equals the number of separators before it, and the list is
-                // padded with nulls so that index exists.
+                // padded with nulls so that index exists. White space that IgnoreEntryWhitespace moves
+                // into before comes from the current entry, which holds no separator, so the count is
+                // the same with that option on or off.
                 this.CurrentItemIndex = before.Count(c => this.Separators.Contains(c));
                 while (this.MatchingItems.Count <= this.CurrentItemIndex)
                 {
@@ -121,6 +143,17 @@
             current = beforeCaret.Substring(lastSeparator) + (firstSeparator < 0 ? afterCaret : afterCaret.Substring(0, firstSeparator));
             before = beforeCaret.Substring(0, lastSeparator);
             after = firstSeparator < 0 ? string.Empty : afterCaret.Substring(firstSeparator, afterCaret.Length - firstSeparator);
+
+            if (this.IgnoreEntryWhitespace)
+            {
+                // The white space is moved, not dropped, so that before + current + after is still the
+                // whole text. For "ab, cd ;ef" with the caret at 5, this gives current "cd", before
+                // "ab, " and after " ;ef".
+                var withoutLeading = current.TrimStart();
+                before += current.Substring(0, current.Length - withoutLeading.Length);
+                current = withoutLeading.TrimEnd();
+                after = withoutLeading.Substring(current.Length) + after;
+            }
         }
 
         public int CurrentItemIndex
